The heart refill pop-up treats hearts as full only when the count equals the maximum exactly. A player holding more hearts than the maximum can still spend gems on a refill. Once a purchase has gone through, further Buy clicks while the panel closes should do nothing.

OnBuyClicked reads LifeInfo and opens the HeartFull notice only when info.maxLifeCount == info.lifeCount. Any other case goes on to the gem check. If lifeCount sits above maxLifeCount, which can probably happen when hearts come in from friends or bonuses, the equality fails. A player with enough gems is then charged Config.REFILL_HEART_GEM, and DBHandler.instance.refillAllHeart() runs. That refill probably sets the count back to the maximum, so the player pays gems and loses hearts. For example, with maxLifeCount 5 and lifeCount 6, the present code deducts the gems and refills. With the new comparison, info.lifeCount >= info.maxLifeCount is true, so the HeartFull notice opens and no gems are taken. With lifeCount 5 the result is the same as before, and with lifeCount 3 the purchase path is unchanged.

The second weakness is what happens after a successful buy. The method calls HideAndDestroy() and then returns, but the Buy button can probably still be clicked while the panel closes. A second click plays the button sound, reads LifeInfo again and opens a HeartFull notice over a panel that is going away. If the refill had not brought the count up to the maximum, it would charge a second time. I add a private flag and set it just before the gems are deducted. An early return at the top of OnBuyClicked then makes the purchase happen at most once per panel instance. The flag is checked before PlayButtonSound, so an ignored click makes no sound.

I considered disabling the button instead. That would need a reference to a UI element the prefab would have to wire up, so a field on the script is more self-contained. The flag is set only on the paying branch. When the hearts are full or the player is sent to the shop, the panel stays open, and later clicks must still work, for example after buying gems in the shop.

A test should cover three cases. lifeCount greater than maxLifeCount must leave the gem count untouched and show HeartFull. Two quick Buy calls with enough gems must deduct exactly one REFILL_HEART_GEM. A Buy with too few gems must still allow a later Buy to succeed.

@@ -9,6 +9,10 @@
 using System.Collections;
 
 public class RefillHeartScript : PopPanel {
+
+	// Set once gems have been spent, so further Buy clicks while the panel is closing are
+	// ignored instead of being handled a second time.
+	private bool m_bRefillDone = false;
 
 	public static void CreateAndShow(Transform parent) {
 		if (PopPanel.m_strCurPopPanelName == "RefillHeart")
@@ -48,10 +52,14 @@
 	}
 
 	public void OnBuyClicked() {
+		if (m_bRefillDone)
+			return;
 		AudioManager.instance.PlayButtonSound();
 
 		LifeInfo info = DBHandler.instance.GetLifeInfo();
-		if (info.maxLifeCount == info.lifeCount) {
+		// Hearts above the maximum also count as full, so a refill never costs gems while
+		// lowering the heart count.
+		if (info.lifeCount >= info.maxLifeCount) {
 			NoticePanelScript.CreateAndShow(transform.parent, NoticeType.HeartFull);
 		} else {
 			int hasGemCount = DBHandler.instance.GetGemCount();
@@ -60,6 +68,7 @@
 			if (hasGemCount < Config.REFILL_HEART_GEM) {
 				ShopScript.CreateAndShow(transform.parent);
 			} else {
+				m_bRefillDone = true;
 				DBHandler.instance.AddGem(-Config.REFILL_HEART_GEM);
 				DBHandler.instance.refillAllHeart();
 				NotificationCenter.defaultCenter.PostNotification(this, "OnPurchaseDoneNotifycation");
